When the installer passes no ISANALYTICSENABLED entry to the roaming settings action, the action ends in Failure, even though the settings before the analytics step have already been written. An absent entry should mean the same as an empty one: analytics is written as off and the action carries on. The log should say that the entry was missing. Results for entries that are present must not change.

The analytics decision reads session.CustomActionData[IsAnalyticsEnabled] through the indexer and wraps that read in string.IsNullOrEmpty. The check looks as if it covers an entry that was never supplied, but it does not. CustomActionData behaves like a dictionary, so its indexer throws KeyNotFoundException for an unknown key before IsNullOrEmpty receives anything. The guard only helps with an entry that exists and has an empty value. A missing one becomes an exception, and the action finishes with ActionResult.Failure.

That outcome is out of proportion to the cause. The analytics step comes after other settings, such as ShowIntroToFlexWindows, have been applied, so the roaming folders are already changed when the action reports failure. Depending on how the package schedules the action, that probably rolls back or aborts the whole installation. An absent flag is also easy to produce, because whoever authors the CustomActionData string only has to leave one pair out. The comment above the condition already says that everything other than "1" writes false, and absence belongs naturally in that group.

I want to ask for the entry with TryGetValue, in a small private method that answers whether analytics was requested. A ContainsKey test added to the existing condition would also work, but it would mean a third lookup of the same key and leave no tidy place to log the missing case. Catching the exception around the read would treat an ordinary input as an error. Another choice is to skip the analytics write when the entry is absent, leaving each user's current value alone. I prefer writing false, because an empty value already does that and two ways of saying nothing should not give different results. It also never turns analytics on without an explicit request.

Take CustomActionData holding only some other key. Today the condition throws and the action returns Failure. With the new method, TryGetValue returns false, a line naming ISANALYTICSENABLED goes to the log, and the else branch writes false. With ISANALYTICSENABLED=1 the condition is true both before and after. With "0", "true" or an empty value it is false both before and after, since the comparison with "1" stays exact. A null value also compares as false, so the separate IsNullOrEmpty check is no longer needed. The comment above the condition has to mention the missing entry, or it would describe only part of the rule.

An existing test already expects ActionResult.Success from UpdateRoaming, and nothing here works against it. A new test should run the action with a session whose CustomActionData lacks the entry and pin down two things: the result is Success, and EnableAnalytics is written as false. Companion cases for "1" and for an empty value would guard the behaviour that must stay put. The extra log line matters to whoever diagnoses an install, because it separates a deliberate "0" from a forgotten entry, which otherwise end in the same setting.

@@ -71,10 +71,9 @@
                 ConfigurationHelper.SetBooleanUserSettingOnRoamingFolder("ShowIntroToFlexWindows", False, roamingFolders, session);
 
                 session.Log("Attempting to update Analytics settings");
-                // Any value other than "1", such as "0", "true" or an empty string, takes the else
-                // branch and writes false.
-                if (!string.IsNullOrEmpty(session.CustomActionData[IsAnalyticsEnabled])
-                    && session.CustomActionData[IsAnalyticsEnabled] == "1")
+                // A missing entry and any value other than "1", such as "0", "true" or an empty
+                // string, take the else branch and write false.
+                if (IsAnalyticsRequested(session))
                 {
                     ConfigurationHelper.SetBooleanUserSettingOnRoamingFolder(EnableAnalyticsSetting, True, roamingFolders, session);
                     session.Log("Analytics settings updated to true");
@@ -93,5 +92,26 @@
 
             return actionResult;
         }
+
+        /// <summary>
+        /// Tells whether the installer asked for analytics to be switched on. An entry that is
+        /// absent from CustomActionData counts as switched off, the same as an empty one, so that
+        /// leaving it out does not fail the action after other settings have been written.
+        /// </summary>
+        /// <param name="session">Session whose CustomActionData is read.</param>
+        /// <returns>True only when the entry is present and its value is exactly "1".</returns>
+        private static bool IsAnalyticsRequested(Session session)
+        {
+            string value;
+
+            // The indexer throws for an unknown key, so the entry is looked up with TryGetValue.
+            if (!session.CustomActionData.TryGetValue(IsAnalyticsEnabled, out value))
+            {
+                session.Log(string.Format("{0} is missing from CustomActionData, analytics is treated as disabled", IsAnalyticsEnabled));
+                return false;
+            }
+
+            return value == "1";
+        }
     }
 }
